Restoring from an S3 bucket is much less careful than backing up to it. A download is one long GET streamed straight into the target path. If the connection drops partway through a multi-gigabyte archive, the whole transfer is lost. A truncated file is left at the target, and any good file already there is overwritten. Nothing checks that the bytes written match the stored object, and nothing notices if the object is replaced mid-transfer. Downloads should survive brief network breaks without starting over, and should leave the target either complete and size-checked or untouched.

The current download does two things. It calls GetObjectAsync for the key built by Key(folder, fileName), then hands the response to WriteResponseStreamToFileAsync with append set to false. The whole object arrives in one response body, which is written directly to localFile. The upload path is more careful. It sends 64 MiB multipart parts through TransferUtility, reports progress, and then reads the object's metadata to compare the remote size with the local one before it declares success. Restores are where a backup tool proves its worth, so the download path needs the same care.

The weakness lies in the single body stream. The client is built with MaxErrorRetry = 5 and a ten-minute timeout. Those retries probably apply only until a response is returned. Once the SDK hands over the response stream and the copy into the file has begun, a reset connection surfaces as an IOException from the read, and nobody retries it. For a large archive, one dropped connection near the end throws away everything transferred so far. Because the target is opened with append false, the existing file at localFile is truncated as soon as writing starts. A failed restore therefore destroys a good local copy and leaves a partial one in its place.

There is also no integrity check. If the body ends early without an exception, the short file is accepted. And if another job replaces the object during a long download, nothing ties the bytes to one version of it.

My plan has four parts. First, read the object's metadata once to learn its size and ETag. Next, fetch the object in ranged pieces of the same 64 MiB size the upload uses for parts, writing each piece at its offset in a temporary file beside the target. A piece whose stream breaks is fetched again from its own start, up to a fixed number of attempts. Every ranged GET carries the ETag as EtagToMatch. If the object changes mid-download, S3 answers with a precondition failure instead of bytes from a different version. That failure is an AmazonS3Exception, not an IOException, so it is not retried and fails the download. Finally, check the temporary file's length against the metadata size, and only then move it over localFile with overwrite set. If anything throws, the temporary file is deleted and the original target is left as it was.

I considered switching to TransferUtility's download, since the upload already uses TransferUtility. Its download is still one GET per file, so it does not fix the broken-stream problem, and it would still write to the target directly. Another option is a retry loop around the existing single GET, but every retry would start from byte zero. The cost of one failure would stay proportional to the whole archive rather than to one piece.

Ranged reads also bound what one failure can cost: at most 64 MiB of re-reading. To keep the two directions aligned, I am pulling the 64 MiB figure into a constant named PartBytes. The upload's PartSize and the download's range length will both use it, so they cannot drift apart. A second constant, RangeAttempts, sets how many times one range may be tried in total. I am choosing four, which gives three retries per piece. Each retry is announced through Log, naming the byte offset and the exception message, so a flaky link shows up in the job log instead of being silently absorbed.

Here is how a 150 MiB archive (157286400 bytes) plays out today: one GET, and a failure at any point throws and leaves a truncated file at localFile. With the new code, the loop produces three ranges. The first two are bytes 0–67108863 and 67108864–134217727, each a full 67108864 bytes. The third is 134217728–157286399, which is min(PartBytes, 157286400 − 134217728) = 23068672 bytes. If the third range breaks, only that range is re-read. Before each attempt, the retry rewinds the file position to the range's offset and calls SetLength at that offset, so a partly written attempt never leaves stale bytes behind.

For the small archives the cloud tests upload, such as the 13-byte "archive bytes" object, there is one range covering bytes 0–12. After the loop the temporary file holds 13 bytes. The size check passes, and the file moves to the requested path. The caller sees the same result as before.

The zero-length object needs care. A range from 0 to −1 is not valid, but the loop condition offset < total never runs when total is 0. The FileStream with FileMode.Create still produces an empty file, the length check compares 0 with 0, and the move happens. So an empty object still downloads as an empty file, as it does today. Each range also checks how many bytes it actually wrote. A body that ends early throws an IOException inside the same try, so a short read is retried like a broken one rather than being accepted.

For the temporary file I am using localFile with ".download" appended. It sits in the same directory, so the final File.Move is a rename on the same volume rather than a copy. A leftover from a crashed earlier attempt is truncated by FileMode.Create. I also create the target's parent directory before writing. The SDK helper being replaced probably does that itself, and callers passing a path in a not-yet-existing directory should keep working. Cleanup goes through a small TryDelete that swallows IOException and UnauthorizedAccessException, so a failing delete cannot mask the original error, which is rethrown with throw;.

Callers will notice a few differences. A missing object now fails at the metadata read. It is still an AmazonS3Exception with a 404 status, but the error code is probably NotFound rather than NoSuchKey, because a HEAD has no error body. A failed download no longer touches an existing file at localFile. An object replaced mid-download fails with a precondition error instead of yielding a mixed file. Successful downloads also log nothing new; only retries log. The method signature, the argument order and the overwrite behaviour on success stay exactly as before, so the existing test that downloads "a.xvb" into a path under the temporary directory still works. Cancellation is honoured: the retry filter excludes a cancelled token, and the token is passed to every request, copy and flush.

The header comment describes how uploads are verified but says nothing about downloads, so it gets a sentence on ranged reads, retrying and the size-checked replace. The upload's PartSize line changes only to use the constant, with the same value.

For tests, I want a download round trip where the content is compared byte for byte. I also want a zero-length object that downloads as an empty file, and a target that already exists being overwritten on success. After a failed download, such as a missing key, any pre-existing target should keep its old content and no ".download" file should remain. An object larger than one piece would show that the ranges join without gaps or overlap. That is slower but worth having behind the same cloud-test switch as the other tests.

@@ -3,8 +3,10 @@
  * custom endpoint or an AWS region, then probes the bucket with a one-key listing. As a result,
  * bad credentials or a missing bucket fail at open. Every object key comes from Key, which joins
  * the configured path prefix, the folder and the file name. Uploads use TransferUtility, then a
- * metadata read confirms the size, and retention is set when object lock is configured. Closing
- * disposes the client, so later calls throw until the destination is reopened.
+ * metadata read confirms the size, and retention is set when object lock is configured. Downloads
+ * fetch the object in ranged pieces into a temporary file, retry a piece whose stream breaks, and
+ * replace the target only after the size checks out. Closing disposes the client, so later calls
+ * throw until the destination is reopened.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -23,6 +25,11 @@
     private AmazonS3Client? _client;
     private AmazonS3Client Client => _client ?? throw new InvalidOperationException("Destination not opened.");
 
+    // Archives move in 64 MiB pieces both ways: uploads as multipart parts, downloads as ranged reads.
+    private const long PartBytes = 64L * 1024 * 1024;
+    // How many times one ranged read is tried in total before its failure ends the download.
+    private const int RangeAttempts = 4;
+
     protected override async Task OpenCoreAsync(CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(Definition.Bucket)) throw new InvalidOperationException("Bucket name is required.");
@@ -70,7 +77,7 @@
             BucketName = Definition.Bucket,
             Key = key,
             FilePath = localFile,
-            PartSize = 64L * 1024 * 1024,
+            PartSize = PartBytes,
             ContentType = "application/octet-stream",
         };
         // PercentDone runs from 0 to 100 and is scaled to 0 to 1, the same range the file-system
@@ -99,8 +106,71 @@
 
     public override async Task DownloadAsync(string folder, string fileName, string localFile, CancellationToken ct)
     {
-        using var resp = await Client.GetObjectAsync(Definition.Bucket, Key(folder, fileName), ct);
-        await resp.WriteResponseStreamToFileAsync(localFile, false, ct);
+        var key = Key(folder, fileName);
+        // The metadata read fixes the size and the ETag. Every ranged read below requires the same
+        // ETag, so an object replaced mid-download fails instead of producing a mixed file.
+        var head = await Client.GetObjectMetadataAsync(Definition.Bucket, key, ct);
+        var total = head.ContentLength;
+        var dir = Path.GetDirectoryName(Path.GetFullPath(localFile));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // Bytes land in a sibling file first, so a failed download never truncates an existing target.
+        var temp = localFile + ".download";
+        try
+        {
+            await using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                for (long offset = 0; offset < total; offset += PartBytes)
+                {
+                    var length = Math.Min(PartBytes, total - offset);
+                    await DownloadRangeAsync(key, head.ETag, fs, offset, length, ct);
+                }
+                await fs.FlushAsync(ct);
+            }
+            var actual = new FileInfo(temp).Length;
+            if (actual != total)
+                throw new IOException($"Verification failed: local size {actual} != {total}.");
+            File.Move(temp, localFile, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes offset to offset + length - 1 of the object at the same position in fs. A broken
+    /// or short body stream rewinds the file to offset and starts the range again, up to
+    /// RangeAttempts tries in total; other failures, such as an ETag mismatch, end the download.
+    /// </summary>
+    private async Task DownloadRangeAsync(string key, string etag, FileStream fs, long offset, long length, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            fs.Position = offset;
+            fs.SetLength(offset);
+            try
+            {
+                var req = new GetObjectRequest { BucketName = Definition.Bucket, Key = key, ByteRange = new ByteRange(offset, offset + length - 1), EtagToMatch = etag };
+                using var resp = await Client.GetObjectAsync(req, ct);
+                await resp.ResponseStream.CopyToAsync(fs, ct);
+                var written = fs.Position - offset;
+                if (written != length)
+                    throw new IOException($"Range at {offset} returned {written} bytes, expected {length}.");
+                return;
+            }
+            catch (IOException ex) when (attempt < RangeAttempts && !ct.IsCancellationRequested)
+            {
+                Log?.Invoke($"Download interrupted at byte {offset} ({ex.Message}); retrying ({attempt}/{RangeAttempts - 1}).");
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public override async Task DeleteAsync(string folder, string fileName, CancellationToken ct)
